Reading a grid cell goes wrong when its text does not fit the column's type. A date that does not parse comes back as "01/01/0001" and a time as "00:00:00", which looks like midnight. A bad number makes the read throw. Code that validates input therefore cannot see what the user typed.

Let a caller choose, per cell object, to get such text back unchanged, and let it ask afterwards whether the last read ended that way. A copied cell object should keep the choice. Callers that do not ask for this must see no difference.

GetValue turns the text of a cell into something that suits the column. For a DateTime column it parses the text and writes it out again, as "MM/dd/yyyy" for the ISO date code and as "HH:mm:ss" for every other code. For any other column whose type differs from the type of the value, it hands the value to Convert.ChangeType.

The weak spot is what happens when the text does not fit. Both date branches call DateTime.TryParse and ignore the Boolean it returns. On failure tmp holds DateTime.MinValue, and that gets formatted as if the user had entered it. The comment in the date branch even says that the result becomes "01/01/0001".

The time branch is the worse of the two. Suppose a time column holds the text "2:75 PM". The parse fails, tmp is DateTime.MinValue, and the value put into the result is "00:00:00". That is exactly what a cell holding a genuine midnight gives, so a caller cannot tell a typing mistake from a valid entry. With a date, "2024-02-30" becomes "01/01/0001", which is at least odd enough to notice.

Other columns fail in the opposite way. In an Int32 column the text "42" becomes the integer 42, but "4x" makes Convert.ChangeType throw a FormatException, and "99999999999" makes it throw an OverflowException. So one kind of column hides the mistake and the other turns it into an exception. In neither case does the caller receive the text itself.

I want a caller to be able to ask for the text as it stands. The class already has a pattern for this sort of thing: m_FormattedOnly is a private Boolean, switched by a Set and a Clear method, that changes how GetValue reads. A second switch in the same shape, m_KeepUnconverted with SetKeepUnconverted and ClearKeepUnconverted, fits in without a new signature for GetValue.

The choice has to be off by default. Rows and columns of the grid build a cell object and call GetValue on it directly, and they may well rely on the placeholder date or on the exception. With the switch off, the date helper still formats DateTime.MinValue after a failed parse, and the conversion helper calls Convert.ChangeType outside any try block, so the same exception leaves GetValue.

Returning the raw text is not enough by itself. In a date column a successful read also yields a string, so "2024-02-30" and "02/28/2024" are both plain strings to the caller. Checking the type of the result would work for an Int32 column but not here. That is why I also want IsUnconverted, which says whether the last GetValue on this object handed back text that did not convert.

That answer must never be left over from an earlier read. GetValue therefore sets m_Unconverted to false as its first statement, before it looks at anything else, and only the two failure paths set it to true. A read that finds nothing to convert reports false as well, which is right, because no text was kept. With the switch off the answer is always false, even when the placeholder date is returned, and I say so in the comment on the method.

I considered changing the failed date to empty text for everyone, which would be shorter. It would alter what present callers get, and it would still lose what the user typed, which is the very thing a validation message needs to show. I also considered reporting the failure without a switch, but then a number column would still throw before the caller could ask anything.

The two date branches differ only in their format string, so one private helper, FormatDateText, can serve both. It parses, decides whether to keep the text, and otherwise formats with the invariant culture as today. Under the new lines "2:75 PM" in a time column comes back as "2:75 PM" with IsUnconverted true when the switch is on, and as "00:00:00" when it is off. The text "2:05:09 PM" gives "14:05:09" either way, on a culture that reads it.

For the remaining types, ChangeTypeOrKeep catches only FormatException and OverflowException. Those two say that this particular text is not a usable value. An InvalidCastException means that the column's type cannot be reached by this conversion at all, whatever is typed, and that is a fault in the setup of the grid rather than in the input. I let it through even when the switch is on, so that such a fault is not reported as a user's typing error.

Copying needs a decision. The copy constructor deliberately leaves m_FormattedOnly out, and its comment says so. I would carry the new choice over, because a copy that suddenly throws on "4x" where the source object returned the text would be a nasty surprise. op_Assign builds its result through the copy constructor from this object, so it has to take the choice from rhs first. It also clears m_Unconverted, since the object then addresses another cell that it has not read. Objects that never use the switch copy false to false and behave as before.

The comment on the copy constructor becomes false once it copies more than the grid and the position, so it has to be rewritten, and it should state that m_FormattedOnly still starts as false. The description at the top of the file should mention the new choice too, because it explains how GetValue converts. The remark about "01/01/0001" moves to the helper, where the parse now happens, and gains the midnight case.

Tests should pin both settings. With the switch off, "2024-02-30" in an ISO date column gives "01/01/0001", "2:75 PM" in a time column gives "00:00:00", and "4x" in an Int32 column throws FormatException. With it on, all three return the text and IsUnconverted is true, and so does "99999999999". A following read of "42" must return the integer 42 and set IsUnconverted back to false. A last case copies an object with the switch on and checks that the copy keeps "4x" as well.

@@ -3,8 +3,10 @@
  * GetValue reads the cell's formatted text, or its edited text while the cell is being edited. It
  * turns that text into a typed value and returns it as a new CLordelinDtData. The conversion uses
  * the column's ValueType and the date/time code that LordelinDtColumn.SetDataType stores in the
- * column Tag. SetBackColor writes a background for the one cell, and -1 restores a default that
- * depends on whether the column is read-only.
+ * column Tag. Text that does not fit the column's type gives a placeholder date or time, or an
+ * exception for other types; after SetKeepUnconverted it is returned unchanged instead, and
+ * IsUnconverted tells the caller so. SetBackColor writes a background for the one cell, and -1
+ * restores a default that depends on whether the column is read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         /// typed but not committed is ignored; LordelinDtColumn.Search sets it.
         /// </summary>
         private Boolean m_FormattedOnly = false;
+        /// <summary>
+        /// When true, GetValue returns text that does not convert to the column's type as it
+        /// stands, instead of a placeholder date or time or a conversion exception.
+        /// </summary>
+        private Boolean m_KeepUnconverted = false;
+        /// <summary>
+        /// True when the last GetValue on this object returned text that did not convert. It can
+        /// only become true while m_KeepUnconverted is true.
+        /// </summary>
+        private Boolean m_Unconverted = false;
 
         public LordelinDtCell(ExDataGridView Dgv, int Row, int Col)
         {
@@ -32,11 +44,13 @@
 
         #region Copy Construction and Assignment
         /// <summary>
-        /// Copies only the grid and the position; m_FormattedOnly is not copied, so the new cell
-        /// starts with it false.
+        /// Copies the grid, the position and the choice made with SetKeepUnconverted.
+        /// m_FormattedOnly is not copied, so the new cell starts with it false. The new cell has
+        /// not read anything yet, so its IsUnconverted returns false.
         /// </summary>
         public LordelinDtCell(LordelinDtCell rhs)
         {
+            m_KeepUnconverted = rhs.m_KeepUnconverted;
             m_Dgv = rhs.m_Dgv;
             m_Row = rhs.m_Row;
             m_Col = rhs.m_Col;
@@ -51,6 +65,9 @@
             m_Dgv = rhs.m_Dgv;
             m_Row = rhs.m_Row;
             m_Col = rhs.m_Col;
+            m_KeepUnconverted = rhs.m_KeepUnconverted;
+            // This object may address another cell now, and it has not read that one yet.
+            m_Unconverted = false;
             a = new LordelinDtCell(this);
         }
         #endregion
@@ -66,9 +83,42 @@
             this.m_FormattedOnly = false;
         }
 
+        /// <summary>
+        /// Makes GetValue return text that does not convert to the column's type unchanged. For
+        /// example, "4x" in an Int32 column comes back as the string "4x" instead of raising a
+        /// FormatException.
+        /// </summary>
+        public void SetKeepUnconverted()
+        {
+            this.m_KeepUnconverted = true;
+        }
+
+        /// <summary>
+        /// Restores the default: a date or time that does not parse gives a placeholder, and any
+        /// other text that does not convert raises an exception.
+        /// </summary>
+        public void ClearKeepUnconverted()
+        {
+            this.m_KeepUnconverted = false;
+        }
+
+        /// <summary>
+        /// Tells whether the last GetValue on this object returned text that did not convert.
+        /// Date and time columns return strings in any case, so the type of the result does not
+        /// show this. Without SetKeepUnconverted the answer is always false, even when GetValue
+        /// returned a placeholder date or time.
+        /// </summary>
+        public Boolean IsUnconverted()
+        {
+            return this.m_Unconverted;
+        }
+
         // Return the cell value if the cell is in grid range.
         public void GetValue(ref CLordelinDtData a)
         {
+            // Forget the outcome of an earlier read; only a failed conversion below sets it.
+            m_Unconverted = false;
+
             CLordelinDtData c = new CLordelinDtData();
             DataGridViewCell cell;
 
@@ -131,27 +181,21 @@
                                 // cast fails if that was never called for this column.
                                 if ((dtDataTypeConstants)m_Dgv.Columns[m_Col].Tag == dtDataTypeConstants.dtTypeDateISO)
                                 {
-                                    DateTime tmp = new DateTime();
-                                    // If parsing fails, tmp stays at DateTime.MinValue, so the
-                                    // result becomes "01/01/0001".
-                                    DateTime.TryParse(value.ToString(), out tmp);
-                                    value = tmp.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture); ;
+                                    value = FormatDateText(value.ToString(), "MM/dd/yyyy");
                                 }
                                 else
                                 {
                                     // Every other DateTime column code, including both time codes,
                                     // is shown as a 24-hour time; for example "2:05:09 PM" becomes
                                     // "14:05:09".
-                                    DateTime tmp = new DateTime();
-                                    DateTime.TryParse(value.ToString(), out tmp);
-                                    value = tmp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                                    value = FormatDateText(value.ToString(), "HH:mm:ss");
                                 }
                             }
                             else if (newType != colType)
                             {
                                 // For example, the formatted text "42" in an Int32 column becomes
                                 // the integer 42.
-                                value = Convert.ChangeType(value, colType);
+                                value = ChangeTypeOrKeep(value, colType);
                             }
                         }
 
@@ -163,6 +207,49 @@
                 }
             }
             a = new CLordelinDtData(c);
+        }
+
+        /// <summary>
+        /// Parses the text of a DateTime column and writes it out again in the given format. Text
+        /// that does not parse is returned unchanged if the caller asked for that.
+        /// </summary>
+        private string FormatDateText(string text, string format)
+        {
+            DateTime tmp = new DateTime();
+            if (!DateTime.TryParse(text, out tmp) && m_KeepUnconverted)
+            {
+                m_Unconverted = true;
+                return text;
+            }
+            // If parsing failed, tmp is DateTime.MinValue, so the result becomes "01/01/0001" for
+            // a date and "00:00:00" for a time.
+            return tmp.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value to the type of its column. A value that has the wrong form or is out
+        /// of range for that type is returned unchanged if the caller asked for that.
+        /// </summary>
+        private object ChangeTypeOrKeep(object value, Type colType)
+        {
+            if (!m_KeepUnconverted)
+                return Convert.ChangeType(value, colType);
+
+            // An InvalidCastException is not caught: it means that the column type cannot be
+            // reached by this conversion at all, which is no fault of the text in the cell.
+            try
+            {
+                return Convert.ChangeType(value, colType);
+            }
+            catch (FormatException)
+            {
+                m_Unconverted = true;
+            }
+            catch (OverflowException)
+            {
+                m_Unconverted = true;
+            }
+            return value;
         }
 
         public unsafe void SetPicture(IDispatch* propVal)
